The level script repeats itself in ways that make it easy to get out of step. The bag keys for the green pepper, remote and tie-bar are typed out as bare strings in several handlers. Both air-conditioner branches repeat the same "use the item and block input" pair and the same hand-written loop of callback plus wait. The rule for when the bulb's light shows is split between the switch handler and the take-bulb handler. Tidy this so each piece is written once. Every item check, animation, timing and outcome must stay exactly as it is today.

The script has three kinds of repetition. First, the item keys. "GetUpM15_GgreenPepper" is written out in OnClickQuilt, OnClickMouth and OnClickAir. "GetUpM15_TieBar" is in OnClickBulb, and "GetUpM1Remote" is in OnClickAir. A typo in one copy would make one entry point stop recognising the pepper while the others still work, and nothing would flag it. The keys are odd: "Ggreen" is doubled, and the remote uses an M1 key. That makes them easy to "fix" in one place by mistake. The existing comment even says the remote key is used as it stands.

Second, OnClickAir. Both of its branches open with the same two statements: m_bag.UseItem(true), then UIRoot.Instance.m_LoadingBg.raycastTarget = true. Both then build a DOTween Sequence with a for loop that appends a callback and then an interval. Only the count, the interval and the callback body differ. The remote branch uses 10 * 2 + 1 callbacks 0.1 s apart. The pepper branch uses 8 callbacks 0.5 s apart. The loop scaffolding hides those two numbers that matter.

Third, the light rule. OnClickSwitch flips m_isLight and then shows or hides m_lightImage only when m_isGetBulb is false. OnClickUseBulb sets m_isGetBulb and hides the image. So "the light is visible exactly when the switch is on and the bulb is still there" is spread across two methods and never stated in one place.

My plan is to add private constants for the three item keys. I keep the strings character for character, because the bag and the rest of the program probably look items up by these exact names. I will not touch the SaveOperationData keys. They are stored operation records, not item lookups, and saved data may depend on them. The constants are private, so no other code sees a changed name. The test that taps "Mission15/Panels/TieBar" goes through the scene object, not through these strings, so it is unaffected.

For the light, I add one private method that derives the image from the two flags: show when m_isLight && !m_isGetBulb, otherwise hide. OnClickSwitch flips the flag and calls it. OnClickUseBulb sets m_isGetBulb and calls it. One small difference: after the bulb is taken, a switch click now calls Hide where before it did nothing. The image was already hidden by OnClickUseBulb at that point, so nothing visible changes. I prefer that to keeping an extra branch just to skip a redundant Hide.

For OnClickAir, I add a helper that uses the item and blocks input, and a static helper that appends a TweenCallback and an interval a given number of times. TweenCallback comes from DG.Tweening, which is already imported, so no new using is needed. I considered folding the whole sequence, including the closing callback, into one generic method. But the two closing steps differ: the remote branch hides the shiver image and starts the frozen effect, while the pepper branch calls OpenFailure(1). A generic tail would just move the difference into a parameter. Keeping the tail inline reads better.

The capture semantics need care. Today every loop iteration creates its own lambda, but all of them close over the single local temperature declared before the loop. With the helper, one lambda is appended 21 times and still closes over that same local. The effect is identical: each run continues from where the previous one stopped. For the remote the display goes 10, 9, … 0, …, -10. At the 21st call temperature is -10 before the decrement, so the clamp never actually fires, in either version. For the pepper, m_count is a field, so sharing one delegate is trivially the same. With m_count starting at 0, the eight calls show 15, 12, 15, 12, 15, 12, 15, 12, and the failure comes after the last 0.5 s wait. The timings stay the same too: 1 s wait, 1 s move, then eight 0.5 s steps.

I deliberately leave OnClickMouth's statement order alone. There, UseItem runs, then SetFace with ChewAnimationOver, and only then raycastTarget = true. The shared helper would move the input block before SetFace. If SetFace ever called back synchronously, that would reorder the block relative to OnClickQuiltSucceed. So OnClickMouth only gets the constant, not the helper. OnClickQuilt likewise only swaps its string for the constant and still delegates to OnClickMouth.

A test should pin the behaviours that could regress. Toggling the switch twice with the bulb in place should show and then hide the light. Taking the bulb with the switch on should hide it, and later toggles should keep it hidden. With the remote selected, OnClickAir should end with the text at "-10" and failure 1. With the pepper selected, the text should alternate starting at "15", end at "12", and open failure 1. The tie-bar should still swap the exclamation for the question mark and route later bulb clicks to the green-pepper pop-up.

Nothing public changes. The method names the scene binds to (OnClickSwitch, OnClickQuilt, OnClickMouth, OnClickAir, OnClickUseBulb, OnClickBulb, ChewAnimationOver, FrozenAnimationOver) keep their signatures. The serialized fields are untouched, and every comment that describes the flow stays accurate, with the switch comment reworded to match the shared light rule.

@@ -40,6 +40,12 @@
     /// 变化的次数
     /// </summary>
     private int m_count = 0;
+    // 绿辣椒道具
+    private const string GreenPepperItem = "GetUpM15_GgreenPepper";
+    // 领带夹道具
+    private const string TieBarItem = "GetUpM15_TieBar";
+    // 遥控器道具 (the item key is used as it stands)
+    private const string RemoteItem = "GetUpM1Remote";
 
     // 初始化
     public override void Init(MissionName Name)
@@ -55,26 +61,16 @@
     public void OnClickSwitch()
     {
         // m_isLight flips on every click, even after the bulb is taken; the light image follows it
-        // only while the bulb is still in place.
+        // only while the bulb is still in place and stays hidden otherwise.
         m_isLight = !m_isLight;
-        if (!m_isGetBulb)
-        {
-            if (m_isLight)
-            {
-                m_lightImage.Show();
-            }
-            else
-            {
-                m_lightImage.Hide();
-            }
-        }
+        RefreshLight();
     }
 
     // 重写点击被子方法
     public override void OnClickQuilt()
     {
         // 如果手里的道具是 绿辣椒 玩家可以通过被子
-        if (m_bag.IsSelect("GetUpM15_GgreenPepper"))
+        if (m_bag.IsSelect(GreenPepperItem))
         {
             // 点击嘴巴
             OnClickMouth();
@@ -88,7 +84,7 @@
     // 点击嘴巴
     public void OnClickMouth()
     {
-        if (m_bag.IsSelect("GetUpM15_GgreenPepper"))
+        if (m_bag.IsSelect(GreenPepperItem))
         {
             GameDataManager.SaveOperationData("GetUpM15UseGgreenPepper");
             m_bag.UseItem(true);
@@ -111,31 +107,26 @@
     public void OnClickAir()
     {
         // 如果手里的道具是 遥控器
-        if (m_bag.IsSelect("GetUpM1Remote"))
-        {
-            // The item key is used as it stands. 21 callbacks 0.1 s apart show 10, 9, … down to
-            // -10, and then the frozen animation leads to FrozenAnimationOver and failure 1.
-            m_bag.UseItem(true);
-            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+        if (m_bag.IsSelect(RemoteItem))
+        {
+            // 21 callbacks 0.1 s apart show 10, 9, … down to -10, and then the frozen animation
+            // leads to FrozenAnimationOver and failure 1.
+            UseSelectedItemAndBlockInput();
             m_airText.Show();
             m_airText.text = m_airTemperature.ToString();
             Sequence seq = DOTween.Sequence();
-            // All the callbacks share this one captured local, so each one carries on from the
+            // All the repetitions share this one captured local, so each one carries on from the
             // value the last one left.
             int temperature = 10;
-            for (int i = 0; i < 10 * 2 + 1; i++)
-            {
-                seq.AppendCallback(() =>
+            AppendRepeatedCallback(seq, 10 * 2 + 1, 0.1f, () =>
+            {
+                if (temperature < -10)
                 {
-                    if (temperature < -10)
-                    {
-                        temperature = -10;
-                    }
-                    m_airText.text = temperature.ToString();
-                    temperature--;
-                });
-                seq.AppendInterval(0.1f);
-            }
+                    temperature = -10;
+                }
+                m_airText.text = temperature.ToString();
+                temperature--;
+            });
             seq.AppendCallback(() =>
             {
                 m_bedPlayerObject.m_shiverImage.Hide();
@@ -143,10 +134,9 @@
             });
         }
         // 如果手里的道具是 绿辣椒
-        else if (m_bag.IsSelect("GetUpM15_GgreenPepper"))
-        {
-            m_bag.UseItem(true);
-            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+        else if (m_bag.IsSelect(GreenPepperItem))
+        {
+            UseSelectedItemAndBlockInput();
             m_chiliGoodsImage.Show();
             Sequence seq = DOTween.Sequence();
             seq.AppendInterval(1);
@@ -154,22 +144,18 @@
             // After a 1 s wait and the 1 s pepper move, eight steps 0.5 s apart switch the display
             // between 15 and 12 by the parity of m_count, starting with 15. Failure 1 comes after
             // 4 s.
-            for (int i = 0; i < 8; i++)
-            {
-                seq.AppendCallback(() =>
+            AppendRepeatedCallback(seq, 8, 0.5f, () =>
+            {
+                if (m_count % 2 == 0)
                 {
-                    if (m_count % 2 == 0)
-                    {
-                        m_airText.text = "15";
-                    }
-                    else
-                    {
-                        m_airText.text = "12";
-                    }
-                    m_count++;
-                });
-                seq.AppendInterval(0.5f);
-            }
+                    m_airText.text = "15";
+                }
+                else
+                {
+                    m_airText.text = "12";
+                }
+                m_count++;
+            });
             seq.AppendCallback(() =>
             {
                 OpenFailure(1);
@@ -191,7 +177,7 @@
     {
         // Once the bulb is taken, the light stays hidden whatever state the switch is in.
         m_isGetBulb = true;
-        m_lightImage.Hide();
+        RefreshLight();
     }
 
     // 点击灯泡
@@ -199,7 +185,7 @@
     {
         // The tie-bar sets m_isQuestion, so later bulb clicks with other items open the
         // green-pepper pop-up instead of the remote pop-up.
-        if (m_bag.IsSelect("GetUpM15_TieBar"))
+        if (m_bag.IsSelect(TieBarItem))
         {
             GameDataManager.SaveOperationData("GetUpM15UseTieBar");
             m_bag.UseItem(true);
@@ -219,4 +205,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// 根据开关和灯泡状态刷新灯光
+    /// </summary>
+    private void RefreshLight()
+    {
+        if (m_isLight && !m_isGetBulb)
+        {
+            m_lightImage.Show();
+        }
+        else
+        {
+            m_lightImage.Hide();
+        }
+    }
+
+    /// <summary>
+    /// 使用手中道具并屏蔽输入
+    /// </summary>
+    private void UseSelectedItemAndBlockInput()
+    {
+        m_bag.UseItem(true);
+        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+    }
+
+    /// <summary>
+    /// 重复追加回调和间隔
+    /// </summary>
+    private static void AppendRepeatedCallback(Sequence seq, int times, float interval, TweenCallback callback)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            seq.AppendCallback(callback);
+            seq.AppendInterval(interval);
+        }
+    }
 }
